In the settings window view model, assigning the sub-page index or the local-account flag the value it already holds still costs as much as preparing a real change. Going back to the same settings page is ordinary use, so this work is mostly wasted. Repeated assignments of an unchanged value should be close to free, while real changes keep storing and announcing the new value as they do today.

Both setters, CurrentSettingsSubPage and IsLocalAccount, are a single call to Set that takes a lambda naming the property, the backing field by reference and the new value. The lambda refers to an instance property, so it has to be created anew for every call, before Set can look at anything. If Set takes it as an expression, which is probable since it needs the property name from it, each call builds a small expression tree, and that costs far more than comparing an int or a bool. The price is paid whether or not the value differs.

These setters probably run on each navigation to the settings window, and the view may also write the sub-page index back through a binding. In most of those cases the value is the one already stored: the account does not switch between local and non-local while somebody moves around the settings, and the same page is often opened again. The unchanged case is therefore the one worth making cheap. I compare the backing field with the incoming value first and return when they match, so the lambda is only created when there is something to store.

I considered replacing the lambda with a property name string, which would help the changed case too, but that depends on Set having such an overload, and I would have to check that first. Holding a prebuilt expression in a field would add state to every instance for a case that is rare. A plain comparison in each setter leaves the call to Set as it stands, and for int and bool the == operator is exact, with no null or custom equality to think about.

Suppose currentSettingsSubPage is 2 and 2 is assigned. Today the lambda is created and Set is called with 2 against 2; afterwards the setter returns at the comparison and the field stays 2. If 3 is assigned instead, the comparison fails and Set receives the same three arguments as now. The flag behaves alike: false over false returns at once, false to true goes through Set. A first assignment of 0 or false on a fresh instance also returns early, which is right because the fields already hold those defaults.

The one assumption to check is that Set itself stays silent when the values are equal. Its by-reference field argument suggests that it compares before it stores, but if it did notify regardless, the early return would drop those repeated notifications. A test should pin this down: assigning an equal value raises no PropertyChanged for either property, and assigning a different one raises it once with the right name and leaves the getter returning the new value. No signature or accessor visibility changes, so bindings and other callers need no adjustment.

@@ -26,7 +26,17 @@
             // Integer sub-page index for the view, taken from the SettingsNavigationArgs.SubPages
             // value.
             get => currentSettingsSubPage;
-            set => Set(() => CurrentSettingsSubPage, ref currentSettingsSubPage, value);
+            set
+            {
+                // The same sub-page is often opened again. The lambda below is created on every
+                // call, so an unchanged index returns before that cost is paid.
+                if (currentSettingsSubPage == value)
+                {
+                    return;
+                }
+
+                Set(() => CurrentSettingsSubPage, ref currentSettingsSubPage, value);
+            }
         }
 
         public AdvancedSettingsViewModel AdvancedSettingsViewModel { get; private set; }
@@ -38,7 +48,17 @@
         public bool IsLocalAccount
         {
             get => isLocalAccount;
-            set => Set(() => IsLocalAccount, ref isLocalAccount, value);
+            set
+            {
+                // The account kind rarely changes while the settings are in use, so the usual
+                // assignment repeats the stored value and can return before the lambda is created.
+                if (isLocalAccount == value)
+                {
+                    return;
+                }
+
+                Set(() => IsLocalAccount, ref isLocalAccount, value);
+            }
         }
 
         public override void OnNavigatedTo(SecNavigationEventArgs args)
